A Yes/No message box always opens with Yes selected, so pressing Enter out of habit confirms the question. For prompts where an accidental confirmation is costly, a caller of `DispMessage` has no way to ask for the safer answer to be selected first.

Callers should be able to request, per call, that a Yes/No box opens with No selected. The request must also hold when the call arrives from a background thread. Boxes with only an OK button should ignore it. Existing calls must compile unchanged and show the same boxes with the same results as today.

`DispMessage` takes a parent form, a message type, a key and the substitution text, and returns the dialog result as an int. In the `case 7` branch it calls the `MessageBox.Show` overload that takes buttons and an icon but no default button. The framework then selects the first button. For a Yes/No box that is Yes, and none of the four arguments lets the caller influence it.

Whether Yes is a safe starting point depends on the question, and the caller knows that better than the helper does. I could tie the default to the message key, since the comment on the style selection says the key already decides between Yes/No and OK. But that would change boxes that people are used to, and it would force one answer on every use of a key. A per-call choice leaves present behaviour alone and puts the decision where the consequence is understood.

For the shape of the choice I prefer a bool named `DefaultNo` to a `MessageBoxDefaultButton` parameter. The enum would let a caller ask for a third button on a box that has two, or cast in a value that `MessageBox.Show` rejects. The only real need is Yes first or No first, and a bool says exactly that. I put it on a second `DispMessage` overload and let the four-argument form forward to it with false. Existing calls still bind to the signature they use now, and there is one body to maintain.

The step that is easy to miss is the hop to the UI thread. Inside the `Invoke` delegate the method calls itself with the same four arguments. If that call stayed as it is, it would now bind to the forwarding overload, and the request would turn into false for every background caller, with no error to show for it. The delegate therefore has to pass `DefaultNo` along. The result still travels back through `iLastResult`, which needs no change.

Take a key from the Yes/No group, called on the UI thread. Today Yes is selected, and pressing Enter straight away returns 6, the value of `DialogResult.Yes`. With `DefaultNo` true, `GetDefaultButton` sees `YesNo` in `Btn` and returns `Button2`, so the same keystroke returns 7, the value of `DialogResult.No`. With false, or through the four-argument form, it returns `Button1`. That is also what the shorter `Show` overload uses, so the box is identical to today's.

The other case is a key such as M030, which the comment describes as an OK box with the information icon. It has no second button, and I don't want to depend on what the platform does when asked to select one that isn't there. `GetDefaultButton` checks the button set first, so M030 with `DefaultNo` true still gets `Button1` and returns 1 when dismissed, as it does now. A caller can then pass true without knowing which kind of box the key produces.

I keep that decision in a small private method next to the style selection instead of writing it inside the switch. It depends only on the chosen buttons and the request, so it reads as one more style rule, and the `Show` call stays a single statement. Only the `case 7` branch consults it. `case 6` shows nothing, so there is nothing to select there. The remaining branches keep their current calls, and the documentation on the new overload promises the effect for Yes/No boxes only.

Tests should pin the rule itself: `YesNo` with true gives `Button2`, `YesNo` with false gives `Button1`, and `OK` gives `Button1` either way. The method is private and the box is modal, so this probably needs reflection or a manual check. The background path deserves its own check: call the new overload from a worker thread with true and confirm that No is selected when the box opens. That is the one place where the request could vanish unnoticed.

@@ -5,7 +5,8 @@
  * source from MsgType. SetMSGList then chooses the box style from the message key, and the
  * %-separated parameters are filled into the text. SetStrings does that substitution for resource
  * texts, and the resource manager is created on first use and can be replaced through
- * GetResourceManager.
+ * GetResourceManager. A caller of DispMessage can also ask for a Yes/No box to open with No
+ * selected.
  */
 using System;
 
@@ -121,6 +122,20 @@
         /// Returns the DialogResult of the box as an int, or -1 when no box is shown.
         /// </summary>
         public static int DispMessage(global::System.Windows.Forms.Form argParent, int MsgType, string MSGKey, string Tag)
+        {
+            return lng.DispMessage(argParent, MsgType, MSGKey, Tag, false);
+        }
+
+        /// <summary>
+        /// Same box and return value as the overload above, with a choice of the button that is
+        /// selected when a Yes/No box opens.
+        /// </summary>
+        /// <param name="argParent">Form that owns the box and supplies its title</param>
+        /// <param name="MsgType">1 for a numbered resource text, 2 for a keyed message</param>
+        /// <param name="MSGKey">Number or key of the message</param>
+        /// <param name="Tag">Parameters to fill into the text</param>
+        /// <param name="DefaultNo">true to open a Yes/No box with No selected; an OK box ignores it</param>
+        public static int DispMessage(global::System.Windows.Forms.Form argParent, int MsgType, string MSGKey, string Tag, bool DefaultNo)
         {
             string text = "";
             int result = -1;
@@ -132,7 +147,7 @@
                 int iLastResult = -1;
                 argParent.Invoke(new global::System.Windows.Forms.MethodInvoker(delegate
                 {
-                    iLastResult = lng.DispMessage(argParent, MsgType, MSGKey, Tag);
+                    iLastResult = lng.DispMessage(argParent, MsgType, MSGKey, Tag, DefaultNo);
                 }));
                 return iLastResult;
             }
@@ -168,10 +183,24 @@
                 case 6:
                     break;
                 case 7:
-                    result = (int)global::System.Windows.Forms.MessageBox.Show(argParent, text, argParent.Text, (global::System.Windows.Forms.MessageBoxButtons)msgList.Btn, (global::System.Windows.Forms.MessageBoxIcon)msgList.Icon);
-                    break;
-            }
-            return result;
+                    result = (int)global::System.Windows.Forms.MessageBox.Show(argParent, text, argParent.Text, (global::System.Windows.Forms.MessageBoxButtons)msgList.Btn, (global::System.Windows.Forms.MessageBoxIcon)msgList.Icon, lng.GetDefaultButton(msgList, DefaultNo));
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the button that is selected when the box opens. Only a Yes/No box has a No to
+        /// start on, so any other box keeps its first button whatever the caller asked for.
+        /// </summary>
+        private static global::System.Windows.Forms.MessageBoxDefaultButton GetDefaultButton(lng.MsgList ml, bool DefaultNo)
+        {
+            if (DefaultNo && ml.Btn == (int)global::System.Windows.Forms.MessageBoxButtons.YesNo)
+            {
+                // The buttons are ordered Yes, No, so No is the second one.
+                return global::System.Windows.Forms.MessageBoxDefaultButton.Button2;
+            }
+            return global::System.Windows.Forms.MessageBoxDefaultButton.Button1;
         }
 
         /// <summary>
